The pager in the order editor runs behind the list. After Next or Previous, the list is redrawn while the saved page is still the old one, and after a mode switch the totals arrive only once the redraw is over. Pressing Next on the last page also walks the index past the end, one further each time. We want the saved page and totals to be current whenever a page is redrawn. Next on the last page should still fetch the latest orders, then refresh the totals and move on only if another page exists, otherwise stay on the last page.

The trouble is one of order. FetchPagingData finishes by calling DisplayList, so whatever the pager shows is decided at that moment, from whatever pagingState holds then. The three mode handlers and both page buttons write at least part of pagingState after awaiting that fetch. The redraw therefore works from the state of the previous action, and the right values land just after they were needed.

OnNextPage shows it most plainly. It raises _currentPage, hands it to the data source's PageIndex, awaits FetchPagingData, and only then assigns pagingState.Page. DisplayList probably gives the pager the saved page plus one, which should be confirmed, and the saved page at that point is still the one being left. OnPreviousPage has the same shape, with its own assignment to pagingState.Page as the very last statement.

Take 23 orders at 10 per page, so totalPage is 3, and start at index 0. Pressing Next today sets _currentPage and PageIndex to 1 and loads those rows, but the redraw happens with pagingState.Page still 0, so the pager would read page 1 over the rows of page 2. Under the new lines all three values are 1 before the fetch starts, and the redraw reads page 2.

The mode handlers have a milder version. They do set pagingState.Page to 0 before the fetch, so the page number is right, but TotalPages and TotalCount are filled in afterwards. Going from a mode with 23 orders to one with 8, the redraw runs while the state still says 3 pages and 23 orders, and only later becomes 1 and 8. Whether that is visible depends on how the pager consumes those properties, but there is no reason to leave the gap open.

The second defect is the far end of the list. With 3 pages and _currentPage at 2, Next makes it 3, the comparison with totalPage holds, and the latest orders are fetched. Nothing brings the index back, so PageIndex becomes 3, a page that does not exist for 23 orders. Another press gives 4, then 5, and the user has to press Previous just as many times to get back to real rows.

I do not want to simply block Next on the last page. That branch calls FetchLatestOrders, so it is evidently the way new orders are picked up from the end of the list, and disabling the button would take that away. What is missing is a fresh count after the fetch. totalPage is compared before any new orders are known, so it cannot tell whether a further page has appeared since.

So the branch keeps its fetch and then recounts with the wanted index as a request. If the count is still 23, totalPage stays 3 and the request for index 3 is limited to 2, which reloads the last page. If the count has grown to 31, totalPage becomes 4 and the request for 3 is granted. The same press then does the sensible thing in both situations, and the totals in pagingState are refreshed along with it.

I split this into two small methods. MoveToPage writes _currentPage, the data source's PageIndex and pagingState.Page together, because those three drifting apart is the actual bug. RecountPages runs the count, derives totalPage with the same ceiling division, limits the requested page to the existing range and fills in the rest of pagingState. The ordinary Next and Previous moves need only the first, and so cost no additional count query.

Moving the assignment above the fetch in each handler would fix the order too, but the block of count, division and state writes stands three times over in the mode handlers, and the last-page branch would need it a fourth time. With each handler asking for RecountPages(0) and then the fetch, the sequence is the same in all three and cannot be reordered in just one of them. The explicit resets at the top of each handler stay where they are.

Limiting the index needs care when nothing matches. With a count of 0, totalPage is 0 and the last index would be -1, which Math.Clamp rejects because the upper bound falls below the lower one. Taking the larger of totalPage - 1 and 0 as the upper bound avoids that, and an empty result settles on index 0, just as the mode handlers do today.

A missing data source should not behave worse than before. RecountPages uses the null-forgiving access already found in the normal and released handlers, and OnNextPage calls it only inside its existing null check. In the last-page branch without a data source the index now stays put instead of rising, which matches OnPreviousPage, where the index is not moved either. The fallback that turns null orders into an empty list is kept.

For the page size, RecountPages copies the data source's own PageSize into pagingState instead of repeating the literal. For the mode handlers that is still 10, since each sets it beforehand. For Next at the end it means the saved size is always the one used in the division. PageFrom and PageTo remain 0, as I have no basis in these lines for giving them another meaning.

There is one consequence of writing the state early: if the fetch throws, pagingState already describes the page that was asked for. _currentPage and PageIndex are moved before the fetch today, so this only brings the third value into line with the other two. In OnPreviousPage I keep the repeated PageIndex assignment after the fetch, because it is harmless and I cannot rule out that loading touches the index. The opening comment describes the old order and has to change as well.

A test should record the saved page at the moment of the redraw, not after the handler ends, since afterwards the old lines look correct too. With 23 orders, Next from index 0 should redraw with 1, and Previous from 2 should also redraw with 1. Next from 2 should call FetchLatestOrders and end at 2 while the count holds, however often it is pressed, and at 3 once the count is 31. A mode switch to 8 orders should redraw with 1 page and a count of 8, and one to 0 orders should leave the index at 0.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for an order editor that pages through orders, switches between three list modes,
  * opens header and footer edit dialogs, starts a new order and runs a search. Each mode handler
- * resets paging to page 0 with 10 rows, recounts the filtered orders, reloads the page through
- * FetchPagingData and then writes the totals into pagingState. The next and previous buttons move
- * _currentPage and the data source's PageIndex together before reloading. After a dialog is
+ * resets paging to page 0 with 10 rows, recounts the filtered orders, writes the totals into
+ * pagingState and then reloads the page through FetchPagingData. The next and previous buttons move
+ * _currentPage, PageIndex and the saved page together before reloading. After a dialog is
  * confirmed, the lists and counts are rebuilt and DisplayList refreshes the pager. The fields
  * datasource, orders, driversOrders, orderss and pagingState are shared by all of these paths.
  */
@@ -37,26 +37,9 @@
             datasource?.PageSize = 10;
             _currentPage = 0;
 
-            orderCount = await datasource!.GetCountWithFilterCriteria(); // Total rows
-            totalPage = (int)Math.Ceiling((double)orderCount / datasource.PageSize); // Total pages
-            // Resets the saved page before reading it, so the fetch runs at page 0 for the new
-            // mode.
-            pagingState.Page = 0;
-            int currentPage = pagingState.Page;
-
-            _currentPage = currentPage;
-            datasource.PageIndex = currentPage;
-
+            // The totals of the new mode are in pagingState before the fetch redraws the pager.
+            await RecountPages(0);
             await FetchPagingData();
-
-            // pagingState is filled only after the fetch, with the totals computed before it, so
-            // the pager shows page 0 of totalPage.
-            pagingState.Page = 0;
-            pagingState.TotalPages = totalPage;
-            pagingState.PageSize = 10;
-            pagingState.PageFrom = 0;
-            pagingState.PageTo = 0;
-            pagingState.TotalCount = orderCount;
         }
     }
 
@@ -71,22 +54,8 @@
             datasource.PageSize = 10;
             _currentPage = 0;
 
-            orderCount = await datasource!.GetCountWithFilterCriteria();
-            totalPage = (int)Math.Ceiling((double)orderCount / datasource.PageSize);
-            pagingState.Page = 0;
-            int currentPage = pagingState.Page;
-
-            _currentPage = currentPage;
-            datasource.PageIndex = currentPage;
-
+            await RecountPages(0);
             await FetchPagingData();
-
-            pagingState.Page = 0;
-            pagingState.TotalPages = totalPage;
-            pagingState.PageSize = 10;
-            pagingState.PageFrom = 0;
-            pagingState.PageTo = 0;
-            pagingState.TotalCount = orderCount;
         }
     }
 
@@ -105,22 +74,8 @@
             datasource.PageSize = 10;
             _currentPage = 0;
 
-            orderCount = await datasource.GetCountWithFilterCriteria();
-            totalPage = (int)Math.Ceiling((double)orderCount / datasource.PageSize);
-            pagingState.Page = 0;
-            int currentPage = pagingState.Page;
-
-            _currentPage = currentPage;
-            datasource.PageIndex = currentPage;
-
+            await RecountPages(0);
             await FetchPagingData();
-
-            pagingState.Page = 0;
-            pagingState.TotalPages = totalPage;
-            pagingState.PageSize = 10;
-            pagingState.PageFrom = 0;
-            pagingState.PageTo = 0;
-            pagingState.TotalCount = orderCount;
         }
     }
 
@@ -151,22 +106,53 @@
         PrevButton.IsEnabled = true;
         NextButton.IsEnabled = true;
         PageProgress.IsActive = false;
+        // The pager is redrawn from pagingState here, so callers fill it before the fetch.
         DisplayList();
     }
 
     /// <summary>
+    /// Recounts the filtered orders, moves to the requested page and writes the totals into
+    /// pagingState. A page past the end becomes the last one, so index 3 of 3 pages gives 2.
+    /// </summary>
+    private async ValueTask RecountPages(int requestedPage)
+    {
+        orderCount = await datasource!.GetCountWithFilterCriteria(); // Total rows
+        totalPage = (int)Math.Ceiling((double)orderCount / datasource.PageSize); // Total pages
+
+        // Without any orders there is no last page, and the index stays at 0.
+        MoveToPage(Math.Clamp(requestedPage, 0, Math.Max(totalPage - 1, 0)));
+        pagingState.TotalPages = totalPage;
+        pagingState.PageSize = datasource.PageSize;
+        pagingState.PageFrom = 0;
+        pagingState.PageTo = 0;
+        pagingState.TotalCount = orderCount;
+    }
+
+    /// <summary>
+    /// Sets the current page, the data source's page and the saved page together.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        _currentPage = page;
+        datasource?.PageIndex = page;
+        pagingState.Page = page;
+    }
+
+    /// <summary>
     /// Moves one page forward. When the new index reaches totalPage, the latest orders are fetched
-    /// from the data source instead; for example, with 3 pages, going forward from index 2 gives 3
-    /// &gt;= 3.
+    /// from the data source first; for example, with 3 pages, going forward from index 2 gives 3
+    /// &gt;= 3. The pages are then recounted, and the index stays on the last page unless a further
+    /// page has appeared.
     /// </summary>
     private async void OnNextPage(object sender, RoutedEventArgs e)
     {
-        _currentPage += 1;
-        if (_currentPage >= totalPage)
+        int nextPage = _currentPage + 1;
+        if (nextPage >= totalPage)
         {
             if (datasource is not null)
             {
                 (orders, ordersForPrinting) = await datasource.FetchLatestOrders(totalPage, verifyingUser.PosTerminalId);
+                await RecountPages(nextPage);
             }
             // A null result becomes an empty list, which makes the following FetchPagingData
             // return without loading.
@@ -175,13 +161,12 @@
                 orders = [];
             }
         }
-
-        if (datasource is not null)
-            datasource.PageIndex = _currentPage;
+        else
+        {
+            MoveToPage(nextPage);
+        }
+
         await FetchPagingData();
-
-
-        pagingState.Page = _currentPage;
     }
 
     /// <summary>
@@ -192,14 +177,12 @@
     {
         if (datasource is not null)
         {
-            _currentPage = datasource.PageIndex = Math.Max(_currentPage - 1, 0);
+            MoveToPage(Math.Max(_currentPage - 1, 0));
         }
 
         await FetchPagingData();
 
         datasource?.PageIndex = _currentPage;
-
-        pagingState.Page = _currentPage;
     }
 
     /// <summary>
